When something goes wrong in the spreadsheet tests, the failures say little about why. The generic import test ignores what FillSheet returns, so a failed export shows up later as a missing-file exception. The helpers fail with bare null-reference or cast exceptions. Streams opened on the written files are never closed, so deleting the temporary folder can fail on Windows and turn a passing test into an error. Each failure should instead name what went wrong and where. A passing test should not fail on cleanup, and no existing assertion should become weaker.

The class writes workbooks into a temporary folder that it points the Appdata variable at, then reads them back through NPOI. Most of its failure paths surface as exceptions from deep inside a helper. Those exceptions carry no hint of which step broke, so a reader of a failing run has to reconstruct the cause. I want every such path to end in an assertion or exception whose message names the step, the path or the position involved.

The clearest gap is at the start of GenericImport_MapsEachRowByHeaderAndCopyKeepsTheWorkbook. It calls FillSheet("generic", ...) and throws the returned text away. The Export helper, by contrast, asserts that the text equals "success". If the export fails here, the first visible symptom is File.OpenRead on generic.xlsx throwing FileNotFoundException. That names the file but not the reason it is missing. Asserting "success" there, as Export already does, makes xUnit show the text FillSheet actually returned as the actual value. This only adds a check; nothing that passes today starts failing unless the export really failed.

The same test opens two FileStreams, one on generic.xlsx and one on copy.xls, and never closes them. They stay open until the finalizer runs. Dispose then calls Directory.Delete(appdata, true). On Windows, deleting a folder that still holds an open file throws IOException, and xUnit reports a throwing Dispose as a failure of the test that had already passed. The cause is the unclosed streams, so the fix belongs there. I wrap both reads in using blocks and call Single() inside them, so the enumeration has finished before the stream closes.

I also make Dispose itself tolerant, and I weighed this against fixing only the streams. A scanner or indexer can briefly hold a freshly written .xlsx, which Directory.Delete reports as IOException or UnauthorizedAccessException. Neither says anything about the code under test. I catch exactly those two with an exception filter and write the folder path and message to Console.Error, leaving the folder in the temp directory. Catching everything would also swallow real bugs, such as an ArgumentException from a bad path, so I keep the filter narrow.

The Export helper asserts "success" and then opens the workbook at a path built inline. If FillSheet ever returned "success" without writing to that location, for instance because the Appdata variable was read differently, the failure would again be a bare FileNotFoundException. I assert File.Exists(path) with a message saying that FillSheet returned success but no workbook was written at the path. I also check that the workbook has at least one sheet before calling GetSheetAt(0), because an empty workbook would otherwise fail with an index exception from NPOI. The path is built in two places, Export and the generic test, so I move the Path.Combine of appdata, "SeltaDex", "LCAX" and the name plus ".xlsx" into a small ExportPath method. The two places then cannot drift apart, and the existence message can quote the same path that is opened.

Header calls sheet.GetRow(0).Cells. An export that wrote no header row makes GetRow return null, and the test then dies with a NullReferenceException in a one-line helper. xUnit's Assert.NotNull takes no message, so I use Assert.True(row != null, ...) with a message naming the sheet via SheetName. This follows the Assert.True-with-text pattern I am using elsewhere.

ResultsSheet writes doubles as numeric cells and casts everything else that is not null to string. That cast is a trap for anyone adding a case. Take the object[] { "SLAB", "Concrete", "SUCCESS", 7, ... }, where 7 is an int rather than 7.0. Under the present lines, "is double d" is false and (string)rows[r][i] throws InvalidCastException about Int32 and String, with no row or column given. Under the new lines, strings are matched with "is string s". Any other non-null value raises an ArgumentException for nameof(rows), saying "Row 0 (sheet row 1), column 3 holds a Int32; only double and string values can be written". Every existing caller passes only strings, doubles and nulls, because Row builds its array from double and string values. The sheets they produce are therefore identical.

The comment above that branch says other values become string cells, which stops being true. I rewrite it to say that doubles become numeric cells, strings become string cells, and any other type is refused with its position. The null rule described in the comment further up is unchanged, because the null check still skips the cell.

The copy check at the end of the generic test follows the same pattern. After WriteExcel I assert File.Exists(copy) with a message naming the path, so a WriteExcel that silently writes nothing is reported as exactly that. Without it the failure would be a FileNotFoundException. The existing assertion that the result absolute is 7 stays as it is, only moved inside the using block.

I do not add a new case for malformed input to GetCalculationResults. The file gives no sign of what that method does with bytes that form no workbook, so any assertion I wrote would be a guess. GetWorkBook2's handling of such bytes is already pinned down by the three-byte stream. The goal here is sharper diagnostics around the existing checks, not new claims about behaviour I cannot ground.

Nothing a passing test asserts changes. The same values are compared at the same cells, the new checks are all ones a correct export satisfies, and only the route to each failure gets a readable message. The names other code might use (Export, Header, ResultsSheet, Row) keep their signatures. ExportPath is new and private to the class.

@@ -37,7 +37,16 @@
 
         public void Dispose()
         {
-            Directory.Delete(appdata, true);
+            try
+            {
+                Directory.Delete(appdata, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open, for instance by a scanner looking at a fresh workbook,
+                // must not turn a passing test into a failure; the folder is left behind instead.
+                Console.Error.WriteLine("Could not delete test folder " + appdata + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -54,18 +63,34 @@
             };
         }
 
+        /// <summary>
+        /// Where FillSheet writes the workbook of the given name below the Appdata folder.
+        /// </summary>
+        string ExportPath(string name)
+        {
+            return Path.Combine(appdata, "SeltaDex", "LCAX", name + ".xlsx");
+        }
+
         ISheet Export(List<MaterialInfo> materials, List<string> extra, double grossArea, UnitTypes thickness)
         {
-            // FillSheet reports success by returning the text "success"; the written file is then
-            // read back from disk.
+            // FillSheet reports success by returning the text "success", and any other text is
+            // shown as the actual value; the written file is then read back from disk.
             Assert.Equal("success", new ExcelExport().FillSheet("export", materials, "X", extra, grossArea, thickness));
-            using (var stream = File.OpenRead(Path.Combine(appdata, "SeltaDex", "LCAX", "export.xlsx")))
-                return new XSSFWorkbook(stream).GetSheetAt(0);
+            string path = ExportPath("export");
+            Assert.True(File.Exists(path), "FillSheet returned success but wrote no workbook at " + path);
+            using (var stream = File.OpenRead(path))
+            {
+                IWorkbook workbook = new XSSFWorkbook(stream);
+                Assert.True(workbook.NumberOfSheets > 0, "The workbook at " + path + " has no sheet");
+                return workbook.GetSheetAt(0);
+            }
         }
 
         static string[] Header(ISheet sheet)
         {
-            return sheet.GetRow(0).Cells.Select(c => c.StringCellValue).ToArray();
+            IRow row = sheet.GetRow(0);
+            Assert.True(row != null, "The sheet " + sheet.SheetName + " has no header row");
+            return row.Cells.Select(c => c.StringCellValue).ToArray();
         }
 
         [Fact]
@@ -183,9 +208,14 @@
                 IRow row = sheet.CreateRow(r + 1);
                 for (int i = 0; i < rows[r].Length; i++)
                 {
-                    // Doubles become numeric cells and other values string cells.
+                    // Doubles become numeric cells and strings string cells; any other type, such as
+                    // an int written as 7 instead of 7.0, is refused with its position rather than
+                    // failing as a bare cast.
                     if (rows[r][i] is double d) row.CreateCell(i).SetCellValue(d);
-                    else if (rows[r][i] != null) row.CreateCell(i).SetCellValue((string)rows[r][i]);
+                    else if (rows[r][i] is string s) row.CreateCell(i).SetCellValue(s);
+                    else if (rows[r][i] != null)
+                        throw new ArgumentException("Row " + r + " (sheet row " + (r + 1) + "), column " + i + " holds a "
+                            + rows[r][i].GetType().Name + "; only double and string values can be written", nameof(rows));
                 }
             }
             var stream = new MemoryStream();
@@ -245,12 +275,15 @@
         [Fact]
         public void GenericImport_MapsEachRowByHeaderAndCopyKeepsTheWorkbook()
         {
-            new ExcelExport().FillSheet("generic", new List<MaterialInfo> { Concrete() }, "X", new List<string>(), 0, UnitTypes.MM);
-            string path = Path.Combine(appdata, "SeltaDex", "LCAX", "generic.xlsx");
+            Assert.Equal("success", new ExcelExport().FillSheet("generic", new List<MaterialInfo> { Concrete() }, "X", new List<string>(), 0, UnitTypes.MM));
+            string path = ExportPath("generic");
+            Assert.True(File.Exists(path), "FillSheet returned success but wrote no workbook at " + path);
 
             // GetWorkBook2 maps each data row to a dictionary keyed by header text, with QUANTITY
-            // read back as a number.
-            CalculationResult2 row = new ExcelImport().GetWorkBook2(File.OpenRead(path)).Single();
+            // read back as a number. The stream is closed so the folder can be deleted afterwards.
+            CalculationResult2 row;
+            using (Stream file = File.OpenRead(path))
+                row = new ExcelImport().GetWorkBook2(file).Single();
             Assert.Equal("Ready-mix concrete C30/37", row.Values["MATERIAL"]);
             Assert.Equal(10.0, row.Values["QUANTITY"]);
             // Bytes that form no workbook give an empty result rather than an exception.
@@ -275,7 +308,9 @@
             string copy = Path.Combine(appdata, "copy.xls");
             // WriteExcel saves the stream as a file, which reads back with the same result of 7.
             new ExcelImport().WriteExcel(ResultsSheet(Row(7, "")), copy);
-            Assert.Equal(7, new ExcelImport().GetCalculationResults(File.OpenRead(copy)).Single().ResultAbsolute);
+            Assert.True(File.Exists(copy), "WriteExcel wrote no file at " + copy);
+            using (Stream file = File.OpenRead(copy))
+                Assert.Equal(7, new ExcelImport().GetCalculationResults(file).Single().ResultAbsolute);
         }
     }
 }
